The stake grid has Scan and Show columns with image headers, but a click on those headers does nothing. Turning every stake on or off means clicking each row one at a time. A click on the Scan or Show header should switch that flag for all stakes at once. If every stake already has the flag, the click should clear it; otherwise it should set it. The grids should refilter and the choice should be saved, just as for a single-row click.

Today dgvStakes_CellClick acts only when e.RowIndex >= 0. A click in column 0 flips Scan on the bound Stake and makes Show follow it. A click in column 2 flips only Show. Either way the handler then calls FilterResultForStake and SaveStakeSettings. A header click reaches the same handler with RowIndex -1, so it falls through and nothing happens. The headers of both columns are already painted with their own icons, so they look like controls for the whole column. With many stakes, switching them all means one click per row, and each click rewrites the settings and refilters both grids.

I will put the bulk change in a small helper next to SaveStakeSettings, because it walks g_StakeList the same way that method does. The handler gets a RowIndex == -1 branch for columns 0 and 2. That branch calls the helper, invalidates dgvStakes so the cells redraw, then refilters and saves once. One refilter and one save for the whole operation is cheaper than running the per-row path for every stake. It also avoids touching the grid's selection while the loop runs. I considered a plain invert of each row's flag. That would leave a mixed column still mixed, so I use "set all unless all are already set". That is the usual select-all behaviour, and two clicks always return to a uniform state.

The Scan column keeps its existing rule: Show follows Scan, so the bulk action sets both flags to the same value. The Show column changes only Show and leaves Scan alone, the same as the single-row path. An empty g_StakeList counts as "all set", so the helper changes nothing. The save then writes the same empty lists that would be written anyway. The existing row branch stays exactly as it is, including the save after a click on any data cell. Clicking a header in column 1 or any other column still does nothing. Column 0 is probably a checkbox column whose SortMode is NotSortable, so a header click should not also start a sort. That still has to be checked on the designer side.

Example: three stakes with Scan true, false, true and Show the same. A click on the Scan header finds one clear flag, so all three get Scan and Show true. lbStakes and lbStakesShow then list all three descriptions. A second click finds all set and clears both flags everywhere, so both saved lists become empty. If instead all Show flags are true and Scan is mixed, a click on the Show header clears every Show flag and keeps Scan as it was.

A test should fix these cases: a mixed column becomes all set, a fully set column becomes all clear, and Show follows Scan only for column 0. It should also check that a click on the column 1 header still changes nothing.

@@ -439,6 +439,32 @@
 
 
         /// <summary>
+        /// Sets the Scan or Show flag of every stake at once. If every stake already has the flag,
+        /// all are cleared; otherwise all are set. For the Scan column, Show follows Scan as it does
+        /// for a single-row click.
+        /// </summary>
+        private void toggleAllStakes(bool scanColumn)
+        {
+            bool allSet = true;
+            int i;
+
+            for (i = 0; i < g_StakeList.Count; i++)
+                if ((scanColumn ? g_StakeList[i].Scan : g_StakeList[i].Show) == false)
+                {
+                    allSet = false;
+                    break;
+                }
+
+            for (i = 0; i < g_StakeList.Count; i++)
+            {
+                if (scanColumn)
+                    g_StakeList[i].Scan = !allSet;
+                g_StakeList[i].Show = !allSet;
+            }
+        }
+
+
+        /// <summary>
         /// Persists the stake grid as two lists of stake descriptions: those marked Scan under
         /// "lbStakes" and those marked Show under "lbStakesShow". If no stake is marked, an empty
         /// list is written, which overwrites the old one.
@@ -467,10 +493,19 @@
 
         /// <summary>
         /// Clicking column 0 toggles Scan and sets Show to match it. Clicking column 2 toggles only
-        /// Show. Both refilter the grids at once.
+        /// Show. Both refilter the grids at once. Clicking the header of column 0 or 2 does the same
+        /// for every stake: it clears the flag if all stakes have it and sets it otherwise.
         /// </summary>
         private void dgvStakes_CellClick(System.Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
+            if ((e.RowIndex == -1) && ((e.ColumnIndex == 0) || (e.ColumnIndex == 2)))
+            {
+                toggleAllStakes(e.ColumnIndex == 0);
+                dgvStakes.Invalidate();
+                FilterResultForStake();
+                SaveStakeSettings();
+            }
+
             if (e.RowIndex >= 0)
             {
                 if (e.ColumnIndex == 0)
